Train repeats itself in several places, which makes it easy for the copies to drift apart. The engine and its carriages are handled as two separate cases wherever the code deals with "every car of the train": tearing the old train down, checking whether the lookahead touches the train, and placing the cars on the track. The two reverse ramps, and the pickup and dropoff stops, are each written out twice with only a value or a call changed. The code should treat the train as one row of cars and share those twin branches. Behaviour must not change.

The engine is just the first car in the row, yet the class never treats it that way. SetCurrentTrain destroys the engine behind a null check and then destroys each carriage in a separate loop. GetLookaheadCollisionDistanceFromTrain calls isNear on the engine, then repeats the same check and the same return for each carriage. positionObjects places the engine at frontDistance - carriageSpacing / 2 with one block of three statements, then places each carriage with a copy of that block at frontDistance - carriageSpacing * (i + 1.5f). If a fourth place ever needs all the cars, the pattern will be copied again.

The offsets already show that this is one row. The engine sits half a spacing behind the front. Carriage i sits (i + 1.5) spacings behind, which is (i + 1) + 0.5. If the engine is car 0 and carriage i is car i + 1, every car sits at frontDistance - carriageSpacing * (index + 0.5f). With carriageSpacing at its default of 2 and frontDistance at 10, the present code puts the engine at 9, carriage 0 at 7 and carriage 1 at 5. A single loop over cars 0, 1 and 2 gives 10 - 1 = 9, 10 - 3 = 7 and 10 - 5 = 5, so the positions are identical.

To get there I will add a private iterator, getCars, that yields the engine first and then the carriages in list order. System.Collections.Generic is already imported, so IEnumerable<GameObject> needs no new using line. The engine is yielded only when it is not null. The only caller that can meet a missing engine is SetCurrentTrain on its first call, and that matches the existing guard there. A destroyed Unity object compares equal to null, which suits the same check.

I considered a different model: a single List<GameObject> of cars with the engine at index 0, in place of the separate engine field and carriages list. That would change more than this task needs. The engine field is used directly for the bubble parent, for the steam lookup and through trainEngine and handCar. GetFirstCarriageTransform also depends on carriages being only the carriages. An iterator over the existing fields gives the single view without disturbing any of that.

In SetCurrentTrain the teardown becomes one loop that destroys every car, followed by the same carriages.Clear(). Object.Destroy does not touch the list, so destroying while the iterator walks carriages is safe. The engine field still holds the destroyed object for a moment, but a few statements later it is replaced, as it is now.

In GetLookaheadCollisionDistanceFromTrain the loop checks the engine first and then the carriages in order. That is the order the present code uses, and the value returned on a hit is the same lookaheadPos - frontDistance, so the result is unchanged. The doc comment says "one of this train's own cars", which is still accurate.

The track placement itself is repeated too. positionObjects declares pos and rot, calls GetPositionAndRotationAtDistance three times, and copies pos and rot onto a transform each time: for the engine, inside the carriage loop, and for the lookahead. A small placeOnTrack(Transform, float distance) helper will do the lookup and the copy. The car loop and the lookahead each become one call. I will assign position and then rotation in that order, as the current code does, so nothing about the transform changes.

The steam lookup at the end of positionObjects stays as it is. It uses engine.transform directly, which is correct because only the engine has the "Steam" child.

Next is the state machine in _Update. StartingToReverse and StoppingReversing are the same five lines. Each sets speed to CLutil.MapRange_clamp(trainStateAge, 0f, reverseRampTime, from, to) and then moves to another state once trainStateAge reaches reverseRampTime. They differ only in the from and to speeds and in the next state: Reversing for the first, Normal for the second. A helper, rampSpeed(from, to, nextState), placed just after _Update, captures this. Each case becomes a single call followed by break.

Take trainStateAge at 0.25 in StartingToReverse. The present code gives MapRange_clamp(0.25, 0, 0.5, 0, -3), which is -1.5, and the state stays the same. The helper computes the same expression with the same arguments, so it also gives -1.5 with no state change. At an age of 0.5 or more, both versions clamp to -3 and call SetTrainState(e_trainState.Reversing, 0f). Speed is set before the state changes in both versions. SetTrainState resets the age and stopTimer just as before, so the following frame in Reversing behaves the same.

The pickup and dropoff stop has a similar pair. Once the train is stopped and stopTimer has run out, the code branches on trainState. The pickup branch adds pickupStopTimePerPassenger and calls OnTrainDoPickup. The dropoff branch adds dropoffStopTimePerPassenger and calls OnTrainDoDropoff. The rest of that case is shared already. I will compute once whether this is a pickup. The timer increment then becomes a single conditional expression, and so does the call that sets done.

The order inside that stop matters: stopTimer is increased before Game is asked to move a passenger. I will keep that order. The ?: operator evaluates only the chosen branch, so only one of OnTrainDoPickup or OnTrainDoDropoff runs per tick, exactly as now. The comment above this block, about one passenger every stop time with the first at once, stays true.

Nothing that callers use changes. Callers elsewhere in the program call SetCurrentTrain, Reset, SetTrainState, AddPassenger, RemovePassenger, GetLookaheadCollisionDistanceFromTrain, GetFirstCarriageTransform and the position getters. All of these keep their signatures and their results. The new members are private. I am also leaving the engine-audio start and stop alone. It is a separate small duplication, and folding it in would widen this change without helping the car-row or state-twin problems.

Edge cases to keep in mind are a train type with no carriage prefab, a first call with no engine, and a lookahead touching nothing. With no carriage prefab, as for the hand car, getCars yields only the engine, so the engine is still placed at half a spacing behind the front and is still the only car checked for collisions. On the first SetCurrentTrain the iterator yields nothing because engine is null and carriages is empty. When numLookaheadCollisions is 0, the method still returns 99999 without iterating.

A test should pin down these equivalences. For a train with a few carriages and a given frontDistance, the engine and each carriage should land at the same distances as before, namely 9, 7 and 5 in the example above. Across a full reverse, speed should ramp from 0 to -3 over 0.5 s and back from -3 to 0, with the states following the same sequence. During a stop, a pickup should call only OnTrainDoPickup and add pickupStopTimePerPassenger, and a dropoff should call only OnTrainDoDropoff and add dropoffStopTimePerPassenger.

@@ -100,13 +100,9 @@
 	{
 		ownedTrain = _ownedTrain;
 
-		if(engine != null)
-		{
-			Object.Destroy(engine);
-		}
-		foreach(GameObject carriage in carriages)
-		{
-			Object.Destroy(carriage);
+		foreach(GameObject car in getCars())
+		{
+			Object.Destroy(car);
 		}
 		carriages.Clear();
 
@@ -183,17 +179,9 @@
 					stopTimer -= d;
 					if(stopTimer <= 0f)
 					{
-						bool done;
-						if(trainState == e_trainState.StoppingForPickup)
-						{
-							stopTimer += pickupStopTimePerPassenger;
-							done = Game.GetInstance().OnTrainDoPickup();
-						}
-						else
-						{
-							stopTimer += dropoffStopTimePerPassenger;
-							done = Game.GetInstance().OnTrainDoDropoff();
-						}
+						bool pickup = (trainState == e_trainState.StoppingForPickup);
+						stopTimer += pickup ? pickupStopTimePerPassenger : dropoffStopTimePerPassenger;
+						bool done = pickup ? Game.GetInstance().OnTrainDoPickup() : Game.GetInstance().OnTrainDoDropoff();
 						if(done)
 						{
 							SetTrainState(e_trainState.Normal, 0f);
@@ -203,11 +191,7 @@
 				break;
 
 			case e_trainState.StartingToReverse:
-				speed = CLutil.MapRange_clamp(trainStateAge, 0f, reverseRampTime, 0f, -reverseSpeed);
-				if(trainStateAge >= reverseRampTime)
-				{
-					SetTrainState(e_trainState.Reversing, 0f);
-				}
+				rampSpeed(0f, -reverseSpeed, e_trainState.Reversing);
 				break;
 
 			case e_trainState.Reversing:
@@ -215,11 +199,7 @@
 				break;
 
 			case e_trainState.StoppingReversing:
-				speed = CLutil.MapRange_clamp(trainStateAge, 0f, reverseRampTime, -reverseSpeed, 0f);
-				if(trainStateAge >= reverseRampTime)
-				{
-					SetTrainState(e_trainState.Normal, 0f);
-				}
+				rampSpeed(-reverseSpeed, 0f, e_trainState.Normal);
 				break;
 
 			case e_trainState.Crashed:
@@ -258,6 +238,17 @@
 		}
 
 		positionObjects();
+	}
+
+	// Ramps the speed from one value to another over reverseRampTime since the state began, then
+	// moves on to the next state.
+	void rampSpeed(float from, float to, e_trainState nextState)
+	{
+		speed = CLutil.MapRange_clamp(trainStateAge, 0f, reverseRampTime, from, to);
+		if(trainStateAge >= reverseRampTime)
+		{
+			SetTrainState(nextState, 0f);
+		}
 	}
 
 	public void StopTrainSound()
@@ -345,13 +336,9 @@
 		if(numLookaheadCollisions > 0)
 		{
 			Vector3 lookaheadPosition = lookahead.transform.position;
-			if(isNear(engine, lookaheadPosition))
+			foreach(GameObject car in getCars())
 			{
-				return lookaheadPos - frontDistance;
-			}
-			foreach(GameObject carriage in carriages)
-			{
-				if(isNear(carriage, lookaheadPosition))
+				if(isNear(car, lookaheadPosition))
 				{
 					return lookaheadPos - frontDistance;
 				}
@@ -457,25 +444,39 @@
 
 	// Objects
 
-	void positionObjects()
-	{
-		TrackList trackList = Game.GetInstance().trackList;
+	// The cars of the train, front to back: the engine (if built) then its carriages.
+	IEnumerable<GameObject> getCars()
+	{
+		if(engine != null)
+		{
+			yield return engine;
+		}
+		foreach(GameObject carriage in carriages)
+		{
+			yield return carriage;
+		}
+	}
+
+	void placeOnTrack(Transform t, float distance)
+	{
 		Vector3 pos;
 		Quaternion rot;
-
-		trackList.GetPositionAndRotationAtDistance(frontDistance - (carriageSpacing / 2f), out pos, out rot);
-		engine.transform.position = pos;
-		engine.transform.rotation = rot;
-		for(int i = 0; i < carriages.Count; i++)
-		{
-			trackList.GetPositionAndRotationAtDistance(frontDistance - (carriageSpacing * (i + 1.5f)), out pos, out rot);
-			carriages[i].transform.position = pos;
-			carriages[i].transform.rotation = rot;
-		}
-
-		trackList.GetPositionAndRotationAtDistance(lookaheadPos, out pos, out rot);
-		lookahead.transform.position = pos;
-		lookahead.transform.rotation = rot;
+		Game.GetInstance().trackList.GetPositionAndRotationAtDistance(distance, out pos, out rot);
+		t.position = pos;
+		t.rotation = rot;
+	}
+
+	void positionObjects()
+	{
+		// Each car's centre is half a spacing behind the front of the car before it.
+		int index = 0;
+		foreach(GameObject car in getCars())
+		{
+			placeOnTrack(car.transform, frontDistance - (carriageSpacing * (index + 0.5f)));
+			index++;
+		}
+
+		placeOnTrack(lookahead.transform, lookaheadPos);
 
 		// Steam (a child named "Steam" of the engine, if it has one) only while running.
 		Transform steam = engine.transform.Find("Steam");
